Several failures in package handling surface as bare runtime exceptions with no hint of what went wrong, or do not surface at all. A sections list that holds a null or a bad tag breaks Build, or quietly writes bytes that Parse later reads back differently. A trailer that cannot be decoded gives an exception with no trailer context. A null trailer entry breaks re-encoding without saying which one. Parse silently turns everything past its 4096-section limit into trailer. Load errors do not name the file. Each of these should fail with a clear message that says where the problem is. Trailer decode errors should surface as InvalidDataException.

The package class sits between callers that assemble packages by hand and the byte format Parse reads back. Most of its failures today are either uninformative exceptions thrown deep inside a loop or silent reinterpretations of the data. I want each of these to fail early, with a message that names the section index, entry index, offset or file involved. I do not want to change what well-formed input produces.

Start with Build. It walks the sections list and, for every section, reads sec.Tag.Length and wraps the tag in brackets. The Sections getter hands out the live list, and at least one caller adds sections to it directly. A null element or a null tag therefore ends in a NullReferenceException with no index. The quieter case is worse. A tag with a space, a hyphen or any other byte outside letters, digits, '_' and '.' is written out happily. On the next Parse, though, the tag scanner stops at that byte, the walk breaks, and every remaining section is swallowed into the trailer. A section tagged with the container tag itself is just as bad, because Parse treats that tag as the end of the chain. Build should refuse all of these before it writes anything. The message should give the section number and the reason.

The rule Build checks must be exactly the one Parse applies. So I write a small private helper that returns a reason string, or null when the tag is usable. It uses the same character test as the two scanning loops. An empty tag passes, because Build already writes no bracket bytes for it and I am not changing that. Comparison with the container tag is exact, matching Parse's tag == check. The helper returns text rather than throwing, which lets each call site choose its own exception type and prefix. Build throws InvalidOperationException, because the object's state is wrong. Ensure throws ArgumentException, because there the fault is the argument.

Ensure is the other door through which a bad tag gets in. Today Ensure(null) or Ensure("my tag") creates a section that Build will later reject, or that Parse will later misread. Checking in Ensure reports the problem at the point where the caller made the mistake, instead of at save time. For tags that pass, Find, the new-section path and the append order stay the same.

I considered folding the two scanning loops in Parse and NextSectionStart onto the same helper, so that one character test would serve everywhere. They work on bytes in a buffer, not on strings, and reshaping them is a refactor rather than error handling. I leave them as they are and copy the character test once into the helper. The helper's comment says it mirrors Parse.

Next is the trailer. The TrailerEntries getter lazily calls QuanoliaLayout.ReadDdsTrailer on _trailerRaw. If that decoder trips on truncated or foreign bytes, its exception probably looks like an index or argument error from deep inside the layout code. Describe, and anything else that reads the entries, then fails with no sign that the trailer was the cause. I wrap the decode. InvalidDataException, ArgumentException (which covers ArgumentOutOfRangeException) and IndexOutOfRangeException are rethrown as InvalidDataException, with the trailer length in the message and the original as the inner exception. Anything else propagates untouched, so out-of-memory and similar conditions are not disguised. The cache stays null when decoding fails, so a later read tries again instead of returning a half-built list. This does change the exception type callers see for two of those three cases. The task says so, and InvalidDataException is already what Parse uses for bad package bytes.

The TrailerRaw getter re-encodes whenever _trailerDirty is set. SetTrailerEntries accepts any list, and the in-place editing pattern that MarkTrailerDirty supports can leave a null in it. The encoder would then probably fail with a NullReferenceException somewhere inside, far from the edit. Before re-encoding, I check each entry and throw InvalidOperationException naming the first null index. The throw happens before _trailerDirty is cleared, so the flag stays set. Once the caller removes or replaces the entry, the next read encodes correctly, and nothing reads stale bytes in between. Build, HasContent and TotalPayload all go through this getter, so they all get the same message.

Parse has a safety counter: the walk condition is pos < data.Length && safety++ < 4096. Because of short-circuiting, safety only increments while data remains. It goes above 4096 only when 4096 iterations have finished and bytes are still left to read. Today that case falls straight through to the line that slices the rest of the data into _trailerRaw. Any remaining sections, plus the end marker, silently become trailer bytes. TrailerEntries would later try to decode them as dds entries and fail somewhere unrelated. Checking safety > 4096 after the loop separates this case cleanly from every normal exit. Normal exits leave safety at or below 4096, because they either break, consume the data, or fail the pos test without incrementing. In the new case I throw InvalidDataException with the offset reached and the total length. I also update the comment on safety, which currently suggests the cap merely ends the loop harmlessly.

Take an example with a small input. A header "pmk", the start marker, "[abc]x[abc]", the end marker and four trailer bytes parse exactly as before. The walk takes two iterations, safety ends at 2, and no new check fires. Now take an input with 5000 closed sections after the start marker. Today the result is 4096 sections, plus a trailer that begins with the 4097th section's bracket. After the change, Parse throws, saying it walked 4096 sections and stopped at that section's offset, out of the full length. A package with exactly 4096 sections also hits the new error, because consuming the end marker needs a 4097th iteration. Today that package parses into a wrong trailer, so raising the limit is a separate question that I leave alone.

Load is currently Parse(File.ReadAllBytes(path)). A missing file already gets a path-bearing exception from the framework. An empty file, or one that trips the section cap, does not. It only reports "empty package stream" or the cap message, with no hint of which of several packages was being loaded. I read the bytes first and wrap only InvalidDataException from Parse, prefixing the path and keeping the inner exception. Loading an empty file named a.pkg then reports "cannot read package 'a.pkg': empty package stream". Parse called directly keeps its original text.

Save needs nothing of its own. Build now throws before File.WriteAllBytes runs, so a package that would not read back no longer produces a file on disk. The parent directory may still be created first, which is harmless.

For tests, I would cover these cases. Build with a null section and with a tag "a b" should both throw and name the index. Ensure with the container tag, and with null, should throw ArgumentException. A trailer list containing a null at index 1 should throw on TrailerRaw, and then encode once the null is removed. Parse on 4097 tiny sections should throw InvalidDataException. Load on an empty file should include the path. A round trip of an ordinary package, with Build and Parse and an unchanged trailer, should produce the same bytes as today.

@@ -56,6 +56,13 @@
             {
                 if (_trailerDirty)
                 {
+                    // A null entry cannot be encoded; the flag stays set so a read after the caller
+                    // fixes the list still re-encodes instead of returning the old bytes.
+                    List<QuanoliaEntry> pending = TrailerEntries;
+                    for (int i = 0; i < pending.Count; i++)
+                        if (pending[i] == null)
+                            throw new InvalidOperationException("trailer entry #" + i + " of " + pending.Count +
+                                " is null; remove or replace it before the trailer is encoded");
                     // Re-encoding happens here, when the bytes are read, so every reader of
                     // TrailerRaw, including Build, HasContent and TotalPayload, sees entry edits
                     // once the dirty flag is set.
@@ -76,7 +83,25 @@
 
         public List<QuanoliaEntry> TrailerEntries
         {
-            get { return _trailerEntries ?? (_trailerEntries = QuanoliaLayout.ReadDdsTrailer(_trailerRaw)); }
+            get
+            {
+                if (_trailerEntries == null)
+                {
+                    try
+                    {
+                        _trailerEntries = QuanoliaLayout.ReadDdsTrailer(_trailerRaw);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Decoder failures on bad bytes are reported as bad data with the trailer size;
+                        // the cache stays null so a later read decodes again.
+                        if (!(ex is InvalidDataException || ex is ArgumentException || ex is IndexOutOfRangeException)) throw;
+                        throw new InvalidDataException("cannot decode the " + _trailerRaw.Length +
+                            "-byte trailer into dds entries: " + ex.Message, ex);
+                    }
+                }
+                return _trailerEntries;
+            }
         }
 
         /// <summary>
@@ -140,6 +165,9 @@
 
         public QuanoliaSection Ensure(string tag)
         {
+            // A tag Parse cannot read back is refused here rather than when the package is built.
+            string problem = TagProblem(tag);
+            if (problem != null) throw new ArgumentException("cannot add section: " + problem, "tag");
             QuanoliaSection s = Find(tag);
             if (s == null)
             {
@@ -198,7 +226,7 @@
             pkg._headerRaw = ByteUtil.Slice(data, 0, firstMarker);
             int pos = firstMarker + marker.Length;
             // safety caps the walk at 4096 sections, so malformed data cannot keep the loop going
-            // without end.
+            // without end; reaching the cap with data left is reported below as an error.
             int safety = 0;
 
             while (pos < data.Length && safety++ < 4096)
@@ -248,6 +276,12 @@
                 pos = closing + markerThere.Length;
             }
 
+            // safety only passes 4096 when the cap stopped the walk with bytes still unread; those
+            // bytes are sections or the end marker, not a trailer.
+            if (safety > 4096)
+                throw new InvalidDataException("package walk stopped after 4096 sections at offset " + pos +
+                    " of " + data.Length + " bytes without reaching the end marker");
+
             pkg._trailerRaw = ByteUtil.Slice(data, pos, data.Length - pos);
             return pkg;
         }
@@ -308,8 +342,34 @@
             else pkg._trailerRaw = ByteUtil.Slice(data, from, data.Length - from);
         }
 
+        /// <summary>
+        /// Why Parse could not read back a section written with this tag, or null when the tag is
+        /// usable. Mirrors the tag characters Parse accepts; an empty tag is allowed because Build
+        /// writes no bracket bytes for it.
+        /// </summary>
+        private static string TagProblem(string tag)
+        {
+            if (tag == null) return "tag is null";
+            for (int i = 0; i < tag.Length; i++)
+            {
+                char c = tag[i];
+                bool word = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '.';
+                if (!word) return "tag '" + tag + "' has '" + c + "' at position " + i + "; only letters, digits, '_' and '.' can be parsed back";
+            }
+            if (tag == Secrets.S(Secrets.Container)) return "tag is the container tag, which ends the section chain when parsed";
+            return null;
+        }
+
         public byte[] Build()
         {
+            // Every section is checked before any bytes are joined, so a package that would not
+            // parse back fails here with its section number instead of being written.
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                if (_sections[i] == null) throw new InvalidOperationException("section #" + i + " is null");
+                string problem = TagProblem(_sections[i].Tag);
+                if (problem != null) throw new InvalidOperationException("section #" + i + ": " + problem);
+            }
             byte[] marker = Secrets.Marker(Secrets.Container);
             var parts = new List<byte[]>();
             parts.Add(_headerRaw);
@@ -331,7 +391,19 @@
             return ByteUtil.Concat(parts.ToArray());
         }
 
-        public static QuanoliaPackage Load(string path) { return Parse(File.ReadAllBytes(path)); }
+        public static QuanoliaPackage Load(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            try
+            {
+                return Parse(data);
+            }
+            catch (InvalidDataException ex)
+            {
+                // Parse does not know the file; the path tells which package was unreadable.
+                throw new InvalidDataException("cannot read package '" + path + "': " + ex.Message, ex);
+            }
+        }
 
         public void Save(string path)
         {
